An object id combines the recording device, an optional source label and an object number, and two ids can only be compared on all three together. An object number means little outside the device and source that issued it, so code often needs to know which ids share that origin. Today it must compare the two values by hand or build a temporary key. Please provide a ready-made comparison by device and source that can be passed to grouping, sets and dictionaries. Existing equality, hash values and the serialized form must stay as they are.

The class answers one question about two ids: are they the same object? Equals checks the device, the source and the object number, and GetHashCode folds in the same three values. That suits keying a set or dictionary by individual object, but gives nothing to a caller who wants the coarser question answered: do these two ids come from the same device and the same source?

The coarser question is a natural one for this type. A number such as 7 is not unique by itself; the device and the source label say which numbering it belongs to. I know that callers build ids in more than one way: one uses a running counter with a fixed label, another passes on a frame object's number together with a source. The same number can therefore turn up under different labels, and grouping by origin has to look at both device and source, not at the device alone.

Without help from the type, a caller writes an anonymous key or compares two properties, and has to repeat the choices made here, such as the case-sensitive comparison of Source. If the two drift apart, ids that are equal by Equals could land in different groups. The definition of a shared origin belongs next to the definition of equality, and ideally equality is built on top of it.

I prefer an IEqualityComparer over a simple instance method returning a bool. A method would answer the pairwise question, but GroupBy, HashSet and Dictionary need a matching hash as well, and the comparer interface is what they accept. The alternative of a small origin key type would add another value to construct, with its own equality to maintain. A static OriginComparer property backed by a private nested class exposes only what callers use, and one shared instance is enough because it holds no state.

Equals then asks the comparer about device and source and keeps its own check of ObjectId. The null check on the other object stays in front, so comparing with null or with an unrelated type still gives false. The comparer uses the same EqualityComparer for DeviceId and the same string operator for Source, so results do not move: a null source and an empty one remain different, and so do labels that differ only in case.

The hash needs a little more care, because existing values should not change. The present calculation starts from a seed, folds in the device, then the source, and finally the object number. The first three steps are exactly a hash of the origin, so they can move into the comparer unchanged, and GetHashCode applies its last step to that result. If the object number had come first, this split would not preserve the value. The arithmetic and its order are the same, so every id hashes to what it does today.

Take two ids on one device D with source X and object numbers 7 and 9. Today Equals gives false, and nothing in the class says that they belong together. Afterwards Equals still gives false, since 7 and 9 differ, while OriginComparer gives true and the same hash for both, so a GroupBy with it puts them in one group. Replace X with Y in the second id and the comparer gives false too, even if both numbers are 7.

Nulls deserve a decision, since a comparer can be handed anything. Two null ids count as equal, a null and a real id do not, and a null id hashes to 0, so no caller needs a guard before grouping. Serialization is the other thing to keep clear of: the new property is static and carries no DataMember attribute, so it is not part of an id's serialized data. The text form is left alone as well. The comment at the top of the file says which values equality uses, and that remains true, but it should also mention that a second comparison exists.

Tests should pin down the pairs above: same device and source with different numbers, different sources with the same number, and different devices. One case should hold a null source against an empty one, and another should cover null ids. It is also worth asserting that ids equal by Equals are always equal under the comparer with equal hashes, and that grouping a mixed list yields one group per device and source pair.

@@ -2,7 +2,8 @@
  * Identifies one detected object by the device that recorded it, an integer object number and an
  * optional source label, serialized under the names Device, Source and Object. Equality, hashing
  * and text form all use these same three values, so instances can key sets and dictionaries or
- * appear in logs.
+ * appear in logs. OriginComparer leaves out the object number, to group ids by the device and
+ * source they share.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         public int ObjectId { get; }
 
         /// <summary>
+        /// Compares ids by device and source only, so that all objects numbered by the same
+        /// source on the same device are equal. Suits grouping, sets and dictionaries.
+        /// </summary>
+        public static IEqualityComparer<SourceObjectId> OriginComparer { get; } = new OriginEqualityComparer();
+
+        /// <summary>
         /// Source is compared with the string equality operator, which is ordinal and
         /// case-sensitive, so a null Source and an empty one are unequal even though ToString
         /// prints both the same way.
@@ -44,16 +51,13 @@
         {
             var o = obj as SourceObjectId;
             return o != null &&
-                EqualityComparer<DeviceId>.Default.Equals(DeviceId, o.DeviceId) &&
-                Source == o.Source &&
+                OriginComparer.Equals(this, o) &&
                 ObjectId == o.ObjectId;
         }
 
         public override int GetHashCode()
         {
-            var hashCode = -2105534734;
-            hashCode = (hashCode * -1521134295) + EqualityComparer<DeviceId>.Default.GetHashCode(DeviceId);
-            hashCode = (hashCode * -1521134295) + EqualityComparer<string>.Default.GetHashCode(Source);
+            var hashCode = OriginComparer.GetHashCode(this);
             hashCode = (hashCode * -1521134295) + ObjectId.GetHashCode();
             return hashCode;
         }
@@ -70,5 +74,33 @@
 
             return string.Format("{0}:{1}:{2}", DeviceId, Source, ObjectId);
         }
+
+        // Equals and GetHashCode of SourceObjectId build on this and add the object number
+        private sealed class OriginEqualityComparer : IEqualityComparer<SourceObjectId>
+        {
+            public bool Equals(SourceObjectId x, SourceObjectId y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == null && y == null;
+                }
+
+                return EqualityComparer<DeviceId>.Default.Equals(x.DeviceId, y.DeviceId) &&
+                    x.Source == y.Source;
+            }
+
+            public int GetHashCode(SourceObjectId obj)
+            {
+                if (obj == null)
+                {
+                    return 0;
+                }
+
+                var hashCode = -2105534734;
+                hashCode = (hashCode * -1521134295) + EqualityComparer<DeviceId>.Default.GetHashCode(obj.DeviceId);
+                hashCode = (hashCode * -1521134295) + EqualityComparer<string>.Default.GetHashCode(obj.Source);
+                return hashCode;
+            }
+        }
     }
 }
